The model search panel says the same things several times over. Pressing the search button and submitting the input run two separate copies of the same steps, the page length of ten is written independently in the request and in the list height calculation, and the panel's cleanup on disable hides the overlay twice and looks up the same components repeatedly. A change to one copy can easily miss the other. Please state each of these once, so the panel is easier to read and alter. Searching, paging, scroll positions and the existing public members should behave exactly as today.

The clearest duplication is between OnSubmit and search. Both check that the input in GO[3] holds text, show the overlay through AndroidBack.nextScene, clear GO[0], copy the text into searchContent and start ModelSearch with ten items from page 1. The summary on OnSubmit even admits that it takes the same steps as search. Nothing ties the two together, though, so a later change to how a search starts has to be made twice, and forgetting one would make the button and the keyboard behave differently.

I let search call OnSubmit and keep the steps there. OnSubmit needs no argument and search never uses its button parameter, so the call is natural in that direction. Both signatures have to stay: Awake registers search as the click handler and OnSubmit as the submit delegate. A third shared method would also work, but it would add a name for something OnSubmit already expresses. The one subtlety is that both are virtual, so a subclass overriding OnSubmit would now affect the button too. Probably no such subclass exists, but that is worth checking.

Inside OnSubmit I keep the UIInput component in a local, not its text. The present code reads value once for the length check and again after the overlay is shown and the grid is cleared. Holding the component keeps both reads at the same moments, so I don't have to assume anything about whether those calls touch the input. With "cube" typed, both entry points today store "cube" in searchContent and request ten items of page 1; afterwards they do the same through one body. With an empty input, neither path does anything, before or after.

The second repetition is the number ten. It is passed to ModelSearch when a search starts and appears again in both branches of the bottomHight calculation. These are one fact: the height is only right if it assumes the page length that was requested. I give it one private constant in the class and use it in both places. It stays private because no other class needs it from here. RefreshData calls refresh with its own 10 when it loads a further page, and that literal stays where it is, so anyone changing the page length still has to look there as well.

The height calculation itself has two branches that are really one formula. A page before the last uses page * 10 items, and the last page uses (page - 1) * 10 plus the number of items returned. Since page * 10 equals (page - 1) * 10 + 10, the only thing that differs is how many items the current page contributes. Choosing that number first leaves a single expression, and the 980 and 390 are written once.

Take page 1 of 3. The present code computes 980 - 390 * 10, which is -2920. The new form picks ten items for the page and computes 980 - 390 * (0 + 10), again -2920. For page 3 of 3 with four results, both give 980 - 390 * 24, which is -8380. An empty search with page 1 and a page count of 0 takes the last-page side both ways and gives 980. The comparison keeps its strict less-than, so page equal to page_count still counts as the last page.

OnDisable is the hardest part to read. It uses a switch with a single case to test the object's name, then nests the flag check, and then casts the result of GetComponent on GO[1] afresh for almost every statement. A single early return with both conditions says the same thing: any other name, or a cleared InitApp.ModelSearchFlag, leaves everything untouched. The name is still tested first, so the flag is still read only for the matching object.

The same method hides the overlay both before and after clearing GO[0]. One call is enough, and I keep the later one, because it leaves the overlay hidden whatever InitApp.destroyItem does along the way. The only difference is that the overlay goes away just after the grid is cleared and not just before, within the same method call. I expect destroyItem not to care whether the overlay is active, but that is an assumption to confirm.

The rest of the cleanup keeps its values: local y of -40, the 640 by 1050 clip range, a clip offset y of 0, and a spring target y of -42 when RefreshData.page is above 1. The SpringPanel lookup stays inside that condition, so a panel on page 1 still doesn't need the component. Awake gets the same treatment for its two UIInput lookups.

Tests should pin the equivalence. A click and a submit with the same text should leave the same searchContent and page, and an empty input should leave the grid alone on both routes. The height is worth checking for a middle page, a partly filled last page and an empty result. For disabling, one case should use the matching name with the flag set and confirm the overlay is hidden and the scroll panel reset, and another should use a different name and confirm nothing moves.

@@ -22,11 +22,14 @@
     public int refreshFlag = 0;//是否刷新
     public string searchContent;
     public GameObject NoDataItem;
+    // Items on a full page, used for the first request and for the list height.
+    private const int pageItems = 10;
 
 	public virtual void Awake (){
         UIEventListener.Get(searchLabel).onClick = search;
-		EventDelegate.Add(GO[3].GetComponent<UIInput>().onSubmit, OnSubmit);
-		GO[3].GetComponent<UIInput>().isSelected = true;
+		UIInput input = GO[3].GetComponent<UIInput>();
+		EventDelegate.Add(input.onSubmit, OnSubmit);
+		input.isSelected = true;
 	}
 
     /// <summary>
@@ -36,44 +39,38 @@
     /// -42.
     /// </summary>
     public virtual void OnDisable (){
-        string objName = this.name;
-        switch (objName){
-            case "garvevik_ModelSearch_Panel":
-                if(InitApp.ModelSearchFlag){
-                    NGUITools.SetActiveSelf(InitApp.static_GameOb[12],false);
-                    InitApp.destroyItem(GO[0]);
-                    NGUITools.SetActiveSelf(InitApp.static_GameOb[12],false);
-                    GO[1].transform.localPosition = new Vector3(GO[1].transform.localPosition.x, -40, GO[1].transform.localPosition.z);
-                    (GO[1].GetComponent(typeof(UIPanel)) as UIPanel).clipRange = new Vector4(0, 0, 640, 1050);
-                    (GO[1].GetComponent(typeof(UIPanel)) as UIPanel).clipOffset = new Vector2((GO[1].GetComponent(typeof(UIPanel)) as UIPanel).clipOffset.x, 0);
-                    if(RefreshData.page > 1 ){
-                        (GO[1].GetComponent(typeof(SpringPanel)) as SpringPanel).target.y = -42;
-                        (GO[1].GetComponent(typeof(SpringPanel)) as SpringPanel).enabled = true;
-                    }
-                }
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Same steps as search. An empty input does nothing.
+        if(this.name != "garvevik_ModelSearch_Panel" || !InitApp.ModelSearchFlag){
+            return;
+        }
+        InitApp.destroyItem(GO[0]);
+        NGUITools.SetActiveSelf(InitApp.static_GameOb[12],false);
+        Transform scroll = GO[1].transform;
+        scroll.localPosition = new Vector3(scroll.localPosition.x, -40, scroll.localPosition.z);
+        UIPanel scrollPanel = GO[1].GetComponent<UIPanel>();
+        scrollPanel.clipRange = new Vector4(0, 0, 640, 1050);
+        scrollPanel.clipOffset = new Vector2(scrollPanel.clipOffset.x, 0);
+        if(RefreshData.page > 1 ){
+            SpringPanel spring = GO[1].GetComponent<SpringPanel>();
+            spring.target.y = -42;
+            spring.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Searches for the typed text from page 1; search does the same. An empty input does nothing.
     /// </summary>
     public virtual void OnSubmit (){
-        if((GO[3].GetComponent(typeof(UIInput)) as UIInput).value.Length > 0){
+        UIInput input = GO[3].GetComponent<UIInput>();
+        if(input.value.Length > 0){
             AndroidBack.nextScene(InitApp.static_GameOb[12]);
             InitApp.destroyItem(GO[0]);
-            searchContent = (GO[3].GetComponent(typeof(UIInput)) as UIInput).value;
-            StartCoroutine(ModelSearch(searchContent,10,1));
+            searchContent = input.value;
+            StartCoroutine(ModelSearch(searchContent,pageItems,1));
         }
     }
 
     public virtual void search (GameObject button){
-        if((GO[3].GetComponent(typeof(UIInput)) as UIInput).value.Length > 0){
-            AndroidBack.nextScene(InitApp.static_GameOb[12]);
-            InitApp.destroyItem(GO[0]);
-            searchContent = (GO[3].GetComponent(typeof(UIInput)) as UIInput).value;
-            StartCoroutine(ModelSearch(searchContent,10,1));
-        }
+        OnSubmit();
     }
 
     /// <summary>
@@ -180,15 +177,9 @@
         closeRefPanel();
         // This is the list height used for paging. On a middle page, page 1 gives 980 - 390*10 =
         // -2920. On a last page 3 with 4 items, it gives 980 - 390*(20+4) = -8380.
-        int bottomHight = 0;
-        
-        if(this.page < this.page_count){
-            //当前显示的总长度
-            bottomHight = 980 - 390 * (this.page * 10);
-        }else{
-            //最后一页判断
-            bottomHight = 980 - 390 * ((this.page-1)*10 + searchModelList.Count);
-        }
+        //最后一页判断
+        int shownOnPage = this.page < this.page_count ? pageItems : searchModelList.Count;
+        int bottomHight = 980 - 390 * ((this.page-1)*pageItems + shownOnPage);
         RefreshData.initData(this.gameObject,GO[1],GO[0],5,37,50,bottomHight,GO[2],page,page_count,6);
 
     }
